The points victory panel offers a checkbox for each round, but ticking them changes nothing. Confirming always writes the last round into both conditions, so an author who wants points compared after rounds 2 and 4 gets only the final round, without warning. The ticked rounds should be the ones both sides' conditions use. With nothing ticked, the last round still applies, and the panel should make that apparent. Opening an existing pair should show the rounds it holds. A new pair starts with the last round ticked, and every round of the current scenario should have its box available.

The round checkboxes on this panel are decoration at the moment. OnRoundBox walks roundCheckboxes and paints a label green or white depending on the toggle, and that colour is the only effect of a tick. When the conditions are built in OnOkButton, the list called cond receives a single value, scenarioRounds minus one, and both entries of currentConditions get it as their Turns. The author sees a green label and reasonably believes a choice has been made.

A concrete case shows it. Take a scenario of 5 rounds with 5 boxes, where the author leaves only the second and fourth boxes ticked, so indices 1 and 3. Under the present lines Turns is [4] for the German condition and [4] for the Allied one, whatever the boxes say. Under the new lines both get [1, 3]. If every box is cleared, the result is [4], exactly what is written now.

The data already has the right shape for this. Turns takes an array, and the value stored today is zero-based, since 5 rounds gives 4. The hiding loop compares box index against round count in the same zero-based way, so a box's position in roundCheckboxes is directly the number to store. No conversion is needed, and the stored form stays an int array that may simply hold more than one entry. Whatever evaluates the conditions probably tests membership in that array; that is worth checking in play before relying on several rounds.

I keep the last-round fallback instead of refusing to confirm. An empty Turns array could mean never or always to the evaluating code, and I do not want to find out through a saved scenario. Falling back also matters for scenarios longer than the row of boxes: with 8 rounds and 5 boxes, the last index is 7 and no box can represent it, so leaving everything clear has to keep producing [7].

A silent fallback would repeat the original fault in a smaller form, though. So when nothing is ticked, OnRoundBox gives the last round's label a third colour, amber, to say this round is going to be used even though its box is empty. Ticked stays green and unticked stays white, with the same colour values as before. I considered a text label for this, but that would be a new public field that somebody has to wire up in the scene, whereas the box labels are already there.

The reading of the boxes goes into GetCheckedRounds, because both the confirmation and the colouring need the same answer to whether anything is ticked. It stops at the smaller of the round count and the number of boxes, so a tick left on a box beyond the scenario's end can never reach Turns. I bound it by index and not by the boxes' active state, since the active state is only as fresh as the last time the panel was shown.

The other half is showing what a pair already holds. If confirming starts to honour the boxes while opening ignores the stored rounds, then reopening a pair with [1, 3] just to look at it and pressing OK would overwrite the choice with whatever ticks happened to be left. ShowConditionRounds therefore sets every box from the first loaded condition. One condition is enough, because the confirmation gives both of them the same rounds.

Stored rounds can be stale. If a pair holds [4] and the scenario has since been cut to 3 rounds, index 4 has no place any more, so it is dropped and the last round, index 2, is ticked instead. If a pair holds [1, 4] under the same cut, only index 1 survives. Growth is the case that changes behaviour: a pair with [4] in a scenario extended from 5 to 8 rounds now keeps round index 4 when confirmed, where today it would move to 7. I accept that, because a stored default cannot be told apart from a deliberate choice, and the box shows plainly what will be kept.

There are two moments at which the boxes have to be set. ConditionPanelManager calls LoadCondition on this panel after SetSide and SetNumEvent, but whether the panel is already on screen by then still has to be confirmed. So the refresh runs both when the list is loaded and when the panel is shown. It is idempotent and derives everything from currentConditions, so the order of those two does not matter, and a new pair with no loaded conditions naturally opens with the last round ticked.

Refreshing from LoadCondition brings a trap with it. OnRoundBox finds its label through GetComponentInChildren, which skips objects that are inactive in the hierarchy. Today it probably runs only from clicks, so that is fine, but on a hidden panel a box can have activeSelf true and still yield no label, and the colour assignment would throw. I use GetComponentsInChildren with inactive objects included and take the first result. That assumes each box carries one label, which the existing lookup effectively assumes too.

The hiding loop needs attention for the same purpose. It only ever switches boxes off, starting at scenarioRounds. Show the panel for a 3-round scenario and boxes 3 and 4 are hidden; show it again for 5 rounds and the loop starts at 5, does nothing, and those two remain hidden. While the boxes had no effect that was cosmetic. Once they choose rounds, it makes rounds 4 and 5 unselectable, so the loop now sets each box's visibility from its index in both directions.

Assigning value on a UIToggle may fire its change callback, which in this scene is probably OnRoundBox. During the refresh that means some repainting with half-set boxes. It does no harm, because OnRoundBox only reads toggles and sets colours, and ShowConditionRounds calls it once more at the end when all values are settled. That is also why I keep no separate list of ticked rounds: a second copy updated from callbacks could be corrupted mid-refresh. On first display the toggles may not have started yet, so the initial ticks deserve a look in the editor, as does the assumption that the boxes are not in an exclusive toggle group.

For callers nothing changes in shape. LoadCondition, OnRoundBox and OnOkButton keep their signatures, and the manager's pointsPanel.LoadCondition(conds) call works as written. What they would notice is the content: Turns may now hold several indices in ascending order, and loading a list also moves the ticks. An author who opens a new pair and presses OK without touching the boxes still gets the last round.

Tests should pin the values rather than the colours first. With 5 rounds, ticking 1 and 3 gives [1, 3] on both conditions as separate arrays, and ticking none gives [4]. Loading a pair with [1, 3] ticks exactly those boxes, and loading [4] into a 3-round scenario ticks index 2. With 8 rounds and 5 boxes, an untouched panel gives [7]. Then showing the panel at 3 rounds and again at 5 should leave all five boxes active, and loading a list while the panel is hidden should not throw.

@@ -4,7 +4,9 @@
  * slide it back, write the selection count into a label and clear the panel's sprites.
  * LoadCondition stores either one condition or a list, and OnOkButton rewrites two conditions
  * (German at index 0, Allies at index 1) and hands them to ConditionPanelManager. SetSide must run
- * before the pick buttons, because both the attack and defend sides come from it.
+ * before the pick buttons, because both the attack and defend sides come from it. The round
+ * checkboxes choose the rounds both conditions are checked in: box index equals round index, and
+ * with no box checked the last round of the scenario is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
 	private PlayerSide attackSide;
 	private PlayerSide defendSide;
 	
+	/// <summary>
+	/// Label colours of the round checkboxes. The default colour marks the last round when it is
+	/// used only because no round is checked.
+	/// </summary>
+	private static readonly Color roundCheckedColor = new Color(0.5f, 1f, 0.1f);
+	private static readonly Color roundUncheckedColor = new Color(1f, 1f, 1f);
+	private static readonly Color roundDefaultColor = new Color(1f, 0.75f, 0.1f);
+	
 	
 	/// <summary>
 	/// The object starts hidden; OnEnable then runs each time the panel is shown.
@@ -72,12 +82,15 @@
 		
 		int scenarioRounds = MenuManager.instance.scenarioRounds;
 		
-		// Hides round checkboxes whose index is at or above the scenario's round count; with 3
-		// rounds and 5 boxes, indices 3 and 4 are hidden. Lower boxes are not re-activated here.
-		for(int ss = scenarioRounds; ss < roundCheckboxes.Length; ss++)
-		{
-			roundCheckboxes[ss].gameObject.SetActive(false);
-		}
+		// Shows a round checkbox only when its index is below the scenario's round count; with 3
+		// rounds and 5 boxes, indices 0 to 2 are shown and 3 and 4 are hidden.
+		for(int ss = 0; ss < roundCheckboxes.Length; ss++)
+		{
+			roundCheckboxes[ss].gameObject.SetActive(ss < scenarioRounds);
+		}
+		
+		// check the rounds of the loaded conditions
+		ShowConditionRounds();
 		
 		// reset lables
 		attackLabel.text = "All Units";
@@ -104,6 +117,9 @@
 		{
 			currentConditions.Add(c);
 		}
+		
+		// The panel may already be shown when the list arrives, so the boxes are refreshed here too.
+		ShowConditionRounds();
 	}
 	
 	public void OnPickAttackButton()
@@ -246,10 +262,14 @@
 		currentConditions[1].PlayerSide = PlayerSide.ALLIES;
 		
 		
-		List<int> cond = new List<int>();
-		// Turns holds one entry, the last round index: 5 rounds gives [4]. Calling ToArray twice
-		// gives each condition its own array.
-		cond.Add(MenuManager.instance.scenarioRounds - 1);
+		// Turns holds the index of every checked round: boxes 1 and 3 give [1, 3]. With no box
+		// checked it holds one entry, the last round index: 5 rounds gives [4]. Calling ToArray
+		// twice gives each condition its own array.
+		List<int> cond = GetCheckedRounds();
+		if(cond.Count == 0)
+		{
+			cond.Add(MenuManager.instance.scenarioRounds - 1);
+		}
 		currentConditions[0].Turns = cond.ToArray();
 		currentConditions[1].Turns = cond.ToArray();
 		
@@ -351,23 +371,86 @@
 	{
 		
 		// Hidden toggles, those beyond the scenario's rounds, are skipped; active ones get a green
-		// label when checked and a white one when not.
-		foreach(UIToggle toggle in roundCheckboxes)
-		{
+		// label when checked and a white one when not. With no round checked the last round gets
+		// an amber label, because OnOkButton then uses that round.
+		int lastRound = MenuManager.instance.scenarioRounds - 1;
+		bool noneChecked = GetCheckedRounds().Count == 0;
+		
+		for(int i = 0; i < roundCheckboxes.Length; i++)
+		{
+			UIToggle toggle = roundCheckboxes[i];
 			if(toggle.gameObject.activeSelf)
 			{
+				// Inactive objects are included, since this also runs while the panel is hidden.
+				UILabel lab = toggle.GetComponentsInChildren<UILabel>(true)[0];
 				if(toggle.value)
 				{
-					UILabel lab = toggle.GetComponentInChildren<UILabel>();
-					lab.color = new Color(0.5f, 1f, 0.1f);
+					lab.color = roundCheckedColor;
+				}else if(noneChecked && i == lastRound)
+				{
+					lab.color = roundDefaultColor;
 				}else
 				{
-					UILabel lab = toggle.GetComponentInChildren<UILabel>();
-					lab.color = new Color(1f, 1f, 1f);
+					lab.color = roundUncheckedColor;
 				}
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the indices of the checked rounds in ascending order. Boxes beyond the scenario's
+	/// rounds are ignored, whatever their value.
+	/// </summary>
+	private List<int> GetCheckedRounds()
+	{
+		List<int> rounds = new List<int>();
+		int count = Mathf.Min(MenuManager.instance.scenarioRounds, roundCheckboxes.Length);
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(roundCheckboxes[i].value)
+			{
+				rounds.Add(i);
+			}
+		}
+		
+		return rounds;
+	}
+	
+	/// <summary>
+	/// Checks the boxes of the rounds held by the loaded pair. Both conditions always get the same
+	/// rounds, so the first one is enough. Without a pair, or when none of its rounds exists in the
+	/// scenario any more, the last round is checked.
+	/// </summary>
+	private void ShowConditionRounds()
+	{
+		int scenarioRounds = MenuManager.instance.scenarioRounds;
+		List<int> rounds = new List<int>();
+		
+		if(currentConditions.Count > 0 && currentConditions[0].Turns != null)
+		{
+			foreach(int turn in currentConditions[0].Turns)
+			{
+				if(turn >= 0 && turn < scenarioRounds)
+				{
+					rounds.Add(turn);
+				}
+			}
+		}
+		
+		if(rounds.Count == 0)
+		{
+			rounds.Add(scenarioRounds - 1);
+		}
+		
+		for(int i = 0; i < roundCheckboxes.Length; i++)
+		{
+			roundCheckboxes[i].value = rounds.Contains(i);
+		}
+		
+		// refresh label colors
+		OnRoundBox();
 	}
 	
 	public void SetSide(PlayerSide atSide)
